A Parameter read from XML without LowerBound and UpperBound looks exactly like one that declares both as 0, so a scalar cannot be told apart from an array with the single index 0. Code in this assembly that reads a Parameter should be able to ask whether both bounds were really given. The values returned for LowerBound and UpperBound, and the XML format, must stay as they are.

LowerBound and UpperBound are plain auto-properties of type int, each mapped to an XML attribute. XmlSerializer calls such a setter only when the attribute is present in the document, so a missing attribute leaves the property at the int default, 0. Zero is also a perfectly good array bound. The information about whether the bound was written is therefore lost as soon as the Parameter is read, and no later code can recover it from the two numbers.

Two inputs show the problem. A Parameter element with no bounds gives LowerBound 0 and UpperBound 0 today, and an element with LowerBound="0" and UpperBound="0" gives the same pair. With the new code both elements still give 0 and 0, but HasBounds is false for the first and true for the second. An element with LowerBound="1" and UpperBound="8" keeps returning 1 and 8, and HasBounds is true for it.

I keep each bound in a private nullable int and let the public property return 0 when nothing was assigned. The obvious alternative is a sentinel default such as -1, but a negative lower bound is probably legitimate for an array, and the sentinel would change what existing readers get for a missing attribute. The other candidate is the serializer's own convention of a public LowerBoundSpecified property. That property also controls writing: a Parameter whose bounds were never set would then be written without those attributes, whereas today they are written as 0. Making the public properties themselves nullable is not possible either, because XmlSerializer does not accept a nullable int as an attribute.

HasBounds is internal, next to VariableSettings, so XmlSerializer does not pick it up and the document gains no new attribute. It demands both bounds, because one bound alone does not describe a range; an element with only UpperBound="3" still returns 0 and 3, yet HasBounds stays false. The property only reports whether the bounds were given, so it does not check that LowerBound is at most UpperBound. Assigning 0 in code counts as giving the bound, exactly as a written "0" does. One limit follows from keeping the output unchanged: a Parameter without bounds is still written with both attributes as 0, so after being written and read back it reports HasBounds as true. I state that in the comment on HasBounds, since it is easy to trip over.

A test should deserialize four elements: one without bounds, one with both at 0, one with 1 and 8, and one with only UpperBound. It should check HasBounds and both numbers for each. It should also serialize a new Parameter and confirm that LowerBound="0" and UpperBound="0" are still written and that no attribute for HasBounds appears. Code that already reads the two bounds needs no change, because their names, types and returned values are the same.

@@ -170,10 +170,19 @@
         public string DataType { get; set; }
 
         [XmlAttribute()]
-        public int LowerBound { get; set; }
-
-        [XmlAttribute()]
-        public int UpperBound { get; set; }
+        public int LowerBound
+        {
+            // A bound that was never assigned reads as 0; HasBounds tells it apart from a given 0.
+            get => m_LowerBound ?? 0;
+            set => m_LowerBound = value;
+        }
+
+        [XmlAttribute()]
+        public int UpperBound
+        {
+            get => m_UpperBound ?? 0;
+            set => m_UpperBound = value;
+        }
 
         [XmlAttribute()]
         public string CommentTextId { get; set; }
@@ -203,6 +212,21 @@
         #region Internal Properties
 
         internal VariableSettings VariableSettings { get; set; }
+
+        /// <summary>
+        /// True when both LowerBound and UpperBound were assigned, by the XML or by code, even if
+        /// the assigned value is 0. Internal, so XmlSerializer does not see it. Unassigned bounds
+        /// are still written as 0, so they count as given once that XML is read again.
+        /// </summary>
+        internal bool HasBounds => m_LowerBound.HasValue && m_UpperBound.HasValue;
+
+        #endregion
+
+        #region Private Fields
+
+        // Null until the matching property is assigned.
+        private int? m_LowerBound;
+        private int? m_UpperBound;
 
         #endregion
     }
